A create-case link can prefill only one contract and one device. The case form already takes lists of both, yet a link that names two contracts, as a comma-separated value or by repeating the key, opens the form with no contract at all, and devices behave the same way. Let a link carry several contract and several device sync ids and prefill all of those that are known locally, in the order given. Parts that are not numbers, repeats and unknown ids should not spoil the rest. Links with a single id, and the category, keep working as they do.

The parameter object that opens the case form has ContractIds and CaseDeviceIds, and both are filled with a List<long>. The route into them is narrower than that. The contract and device query keys are each read by GetIdValue as one optional long, translated to one optional local id, and then wrapped in a list of at most one element. So the target can hold several contracts or devices, while the link has no way to express more than one of either.

What happens when a link tries anyway is worse than keeping only the first. NameValueCollection.Get joins the values of a repeated key with commas, so repeating the contract key gives the same text as writing a comma-separated value. long.TryParse with its default style accepts no commas, so the whole text fails and GetIdValue returns null. The lookup is skipped and the form opens as if the link had named no contract, with nothing to show that ids were dropped.

Take ?contract=17&contract=18&device=4. Today Get returns "17,18" for the contract, the parse fails, and ContractIds is an empty list, while device 4 is looked up as usual. With the new reading the contract text splits into 17 and 18 and each is looked up on its own. If their local ids were 301 and 302, ContractIds would hold 301 and 302 in that order, and the device result would be the same as before.

Because Get already produces the comma form for repeated keys, splitting its result on commas covers both spellings with one rule. GetValues would only separate the repeated keys and would still need a split for the comma form, so it gains nothing here. I put this in a second local function, GetIdValues, next to GetIdValue. The single-value reader stays for the category, because CategoryId is one optional id and there is no sensible meaning for two. A category with several values therefore still reads as absent.

The lookups become two short loops, one for contracts and one for devices. A shared generic helper is tempting, but GetId is called with entity types and probably carries a constraint on them that I would have to repeat correctly, and a delegate-based version would be harder to read than the few lines it saves. The loops await one lookup after the other inside the same data action. That matches how the present code awaits its lookups in turn on dc, and I would not want to run them in parallel on one data context.

The present code treats both null and zero as absent when it builds the parameters. With lists that check has to apply to each id, so it moves to the point where the id is translated. An id that comes back as null or zero is left out and the others stay. DoCreateCaseAsync then receives finished lists and hands them straight on, and only the category keeps its zero check there. Its comment has to say so, and the example in GetIdValue has to speak of the category, since contracts and devices no longer pass through it.

Several small inputs deserve care. A missing key gives an empty string, which splits into one empty part that does not parse, so the list is empty as it is today. For ?contract=17,abc,17 the text part is skipped and the repeat is dropped, leaving one lookup for 17. A value such as "1,234" used to count as not numeric and now reads as the two ids 1 and 234. That is a visible difference, but it follows directly from giving the comma a meaning, and sync ids have no reason to be written with group separators.

One interaction still has to be checked. OnlyFilterSelectedContractsIfAllExist stays true, and its name suggests that the form applies the contract filter only if every passed contract exists. Since unknown sync ids are removed before the form sees them, a link with one known and one unknown contract probably filters by the known one. I think that is the useful outcome, and it agrees with the present handling, where an unresolved contract is never passed on either.

A test should pin down that the comma form and the repeated key give the same ordered list for contracts and for devices, that a bad part or an unresolved id leaves its neighbours in place, and that duplicates collapse to one. It should also confirm that a link with a single contract, category and device passes what it passes today, and that absent keys still give empty lists and a null category. The router is constructed from a navigator, a data action executor and an event bus, and nothing here asks more of that call.

@@ -1,7 +1,8 @@
 /*
  * Opens the case creation view prefilled from a create-case URI. The contract, category and device
  * query values are sync ids. They are translated to local ids inside a single data action and then
- * passed as the new case's parameters.
+ * passed as the new case's parameters. The contract and device values may each hold several sync
+ * ids, either separated by commas or given by repeating the key.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -34,41 +35,66 @@
       {
          long? GetIdValue(string key)
          {
-            // A missing or non-numeric value yields null and skips the lookup. For
-            // ?contract=17&device=abc, only contract 17 is looked up, the device is treated as
-            // absent, and the category stays null.
+            // A missing or non-numeric value yields null and skips the lookup. For ?category=abc,
+            // the category is treated as absent and stays null.
             if (long.TryParse(queryDictionary.Get(key), out long value))
                return value;
             
             return null;
          }
          
-         var contractSyncId = GetIdValue(Contract);
-         var contractId = contractSyncId is not null ? await IdToSyncIdConverter.GetId<Contract>(dc, contractSyncId.Value, ct2) : (long?)null;
+         List<long> GetIdValues(string key)
+         {
+            // Get joins the values of a repeated key with commas, so ?device=4&device=9 and
+            // ?device=4,9 read the same. Non-numeric parts are skipped and repeats are dropped.
+            // For ?contract=17,abc,17, only contract 17 is looked up, and only once.
+            var values = new List<long>();
+            foreach (var part in (queryDictionary.Get(key) ?? string.Empty).Split(','))
+            {
+               if (long.TryParse(part, out long value) && !values.Contains(value))
+                  values.Add(value);
+            }
+            
+            return values;
+         }
+         
+         // Zero and null both mean absent here. Such an id is left out and the others are kept.
+         var contractIds = new List<long>();
+         foreach (var contractSyncId in GetIdValues(Contract))
+         {
+            long? contractId = await IdToSyncIdConverter.GetId<Contract>(dc, contractSyncId, ct2);
+            if (contractId is not null && contractId != 0)
+               contractIds.Add(contractId.Value);
+         }
          
          var categorySyncId = GetIdValue(Category);
          var categoryId = categorySyncId is not null ? await IdToSyncIdConverter.GetId<SRCategory>(dc, categorySyncId.Value, ct2) : (long?)null;
          
-         var deviceSyncId = GetIdValue(Device);
-         var deviceId = deviceSyncId is not null ? await IdToSyncIdConverter.GetId<Device>(dc, deviceSyncId.Value, ct2) : (long?)null;
+         var deviceIds = new List<long>();
+         foreach (var deviceSyncId in GetIdValues(Device))
+         {
+            long? deviceId = await IdToSyncIdConverter.GetId<Device>(dc, deviceSyncId, ct2);
+            if (deviceId is not null && deviceId != 0)
+               deviceIds.Add(deviceId.Value);
+         }
          
-         return (contractId, categoryId, deviceId);
+         return (contractIds, categoryId, deviceIds);
       }, ct);
       
       await DoCreateCaseAsync(parameters, ct);
    }
    
-   private async Task DoCreateCaseAsync((long? contractId, long? categoryId, long? deviceId) parameters, CancellationToken ct)
+   private async Task DoCreateCaseAsync((List<long> contractIds, long? categoryId, List<long> deviceIds) parameters, CancellationToken ct)
    {
-      // Zero and null both mean absent here. Contract and device become empty lists, and the
+      // The contract and device lists hold only ids that were found and may be empty. A zero
       // category becomes null. On phones the navigator's current back stack is carried over, with
       // the flag set for non-Apple phones; on other devices the back stack is empty.
       await Navigator.Navigate<CaseUpdateViewModel, BaseUpdateViewModel.Parameter>(new BaseUpdateViewModel.Parameter()
       {
-         ContractIds = (parameters.contractId is null || parameters.contractId == 0) ? new List<long>() : new List<long> { parameters.contractId.Value },
+         ContractIds = parameters.contractIds,
          OnlyFilterSelectedContractsIfAllExist = true,
          CategoryId = parameters.categoryId == 0 ? null : parameters.categoryId,
-         CaseDeviceIds = (parameters.deviceId is null || parameters.deviceId == 0) ? new List<long>() : new List<long> { parameters.deviceId.Value },
+         CaseDeviceIds = parameters.deviceIds,
          BackStack = AppDeviceIdiom.IsPhone ? Navigator.GetBackStack(!AppDeviceIdiom.IsApplePhone) : ImmutableStack<ViewModelBackStackEntry>.Empty
       }, ct: ct).AwaitInitialization();
    }
